The station tests mostly stop after a single cycle. An iron hovel is checked with one carrot used and two still waiting, a bronze basin is checked the moment its only loaf is fried, and the test clock helper can only wait out one cycle at a time. We want coverage of stations that keep working: further cycles on what is left in the box, every tier over more than one cycle, a second chain getting its turn once the first runs out, and no output once the input is gone. Existing checks must stay.

The helper that drives the station clock, Run, takes one number of seconds. It issues "wait 15" so that the first poll can stamp the time, then waits the given seconds plus 20. That suits a test that wants one cycle and then counts the box. It says nothing about a station left working for longer, which is how a player actually uses one.

The gap shows in the cases around it. In the iron hovel case the last facts checked are two carrots left and three raw meat made. In the deep fryer case the test ends as soon as the loaf is gone and the bronze stack is there. A station that worked once and then stalled, or one that went on producing from nothing, would satisfy both endings.

The smoke hook case already needs a longer run and shows the awkwardness. It builds its own wait text with twice SecondsPerCycle plus 30, formatted with the invariant culture by hand. After that it looks only at the fish and the fish's jerky. The cooked meat still hanging in the hook should go through in the same two cycles, yet nothing there counts it.

I give Run an optional cycle count that defaults to one. Every call that passes only seconds keeps compiling and keeps its timing. The alternative is to call Run repeatedly, but each call adds another "wait 15" and another margin. For a station whose remaining input must be counted exactly, that surplus grows until it could hold a whole extra cycle. A single wait for all the cycles keeps the surplus small.

The margin needs thought, because a cycle is only noticed when a poll comes round, and a late poll can push the next one back too. I therefore use 10 seconds plus 10 for each cycle. With a 60 second cycle, one cycle gives 60 + 10 + 10, so the second command is "wait 80", the same as under the present formula. Two cycles give 120 + 10 + 20, so it is "wait 150". The hook's handwritten formula also comes to 150 for a 60 second cycle, so the new option fits what that test already relies on.

The margin also has an upper side. On a freshly placed station the two waits for two cycles total twice the cycle plus 45 seconds. If the stamp lands about ten seconds in, a third cycle cannot fall inside that window unless the cycle is 35 seconds or shorter. I expect the hovel's cycle to be longer than that, but it is an assumption about its definition and worth checking, as the all-tier case uses three carrots instead of two. On a station that is already stamped, the first wait is merely extra time, so there I only count inputs that run out. The helper's summary says as much.

For the iron hovel I continue the same run. It has two carrots and three raw meat at that point. Two further cycles should leave 0 carrots and 9 raw meat, because each remaining carrot adds a stack of 3. Even if a little extra time passes, there is no fourth carrot to use, so the numbers are exact. Today the test ends at 2 and 3 and would not notice a hovel that never ran again.

The tiers deserve a live check side by side. I place one animal hovel per StationTier value, put three carrots in each box and run two cycles on the shared clock. Every box should hold one carrot afterwards, and raw meat equal to twice OutputStack for that station's tier. The leftover carrot matters: with only two carrots in, a tier that wrongly ran faster would end up looking the same as a correct one. Comparing against OutputStack follows the way the fryer case already states its expectation.

The next case covers what happens to a waiting chain. I put one turnip and one carrot into a stone hovel, the turnip first, so that the order in the box differs from the order I expect in the chain list. After one cycle the carrot should be gone and the turnip still there; after another run the turnip should be gone too. I read what the turnip makes from the hovel's own chains and compare the count before and after, because it may well be the same item the carrot gives, and a fixed total would then be wrong.

The twelve-cycle catch-up can also say more. Its present counts show 12 carrots used and 12 raw meat gained. One more check that the turnip still counts as 1 confirms that the whole catch-up went to the chain in front, so the one-chain rule holds over many owed cycles as well as over a single live one.

For the fryer, the useful question comes after the loaf is gone. The basin's box then holds only fried bread, since the box is both input and output. Two more cycles should leave exactly the bronze stack and nothing else. That pins two things together: an empty basin makes nothing, and it does not take its own output back as something to fry. I check the count and also the name of every item in the box, because a twice-fried item would have a different name.

Every present assertion stays, and the only replaced wait is the hook's, which becomes a two-cycle Run and so gains the helper's 15 seconds in front. That is harmless there, as the meat and the fish are the only inputs and both are expected to be used up. The main thing to watch when running these is placing four hovels in one game; Place probably copes, since it has to tell a new station from those already standing, but if the host refuses pieces on the same spot, its own check on the placement message will show it at once.

@@ -90,13 +90,18 @@
         /// </summary>
         private static Inventory Box(AutoStation station) => station.GetComponent<Container>().GetInventory();
 
-        /// <summary>Runs the station's first poll (it only stamps the time), then the given game seconds.</summary>
-        private static void Run(float seconds)
-        {
-            // The first wait of 15 s covers the stamping poll, and the second waits one cycle plus
-            // a 20 s margin. For a 60 s cycle the second command is "wait 80". Invariant culture
-            // keeps a decimal point out of any locale-specific form.
-            TheGame.Run("wait 15", "wait " + (seconds + 20f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        /// <summary>
+        /// Runs the station's first poll (it only stamps the time), then as many cycles of the given
+        /// game seconds as asked for. On a station that is already stamped the first wait is extra
+        /// time, so a later run gives at least that many cycles.
+        /// </summary>
+        private static void Run(float seconds, int cycles = 1)
+        {
+            // The first wait of 15 s covers the stamping poll. The second waits the cycles plus a
+            // margin of 10 s and 10 s more per cycle, as each can be noticed by a late poll. For a
+            // 60 s cycle the second command is "wait 80", and for two such cycles "wait 150".
+            // Invariant culture keeps a decimal point out of any locale-specific form.
+            TheGame.Run("wait 15", "wait " + (cycles * seconds + 10f + 10f * cycles).ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         // ---------------------------------------------------------------- 49 Crops
@@ -306,11 +311,15 @@
 
             // Jerky hangs in the bottom row, so a fish put in afterwards takes the top row and is smoked too.
             Assert.All(box.GetAllItems().Where(i => i.m_dropPrefab.name == jerky), i => Assert.Equal(1, i.m_gridPos.y));
-            // The fish is put in through player commands, and the test waits two full cycles plus
-            // a 30 s margin before checking.
-            TheGame.Run("spawn FishCooked", "put FishCooked", "wait " + (2 * hook.SecondsPerCycle + 30f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The fish is put in through player commands, and two cycles are run: one for the fish
+            // and one for the cooked meat still hanging there.
+            TheGame.Run("spawn FishCooked", "put FishCooked");
+            Run(hook.SecondsPerCycle, 2);
             // The fish has been used up.
             Assert.Equal(0, Count(box, "FishCooked"));
+            // So has the second meat, which adds its own stack to the first one's jerky.
+            Assert.Equal(0, Count(box, "CookedMeat"));
+            Assert.Equal(2 * StationTiers.OutputStack(StationTier.Stone), Count(box, jerky));
             // The fish also gives a stone-tier stack of its own jerky.
             Assert.Equal(StationTiers.OutputStack(StationTier.Stone), Count(box, Jerky.NameFor(Jerky.All.First(m => m.PrefabName == "FishCooked"))));
         }
@@ -328,6 +337,11 @@
             // One cycle uses a single carrot, leaving two.
             Assert.Equal(2, Count(Box(hovel), "Carrot"));
             Assert.Equal(3, Count(Box(hovel), "RawMeat")); // iron makes a stack of 3
+
+            // Two more cycles use the other two carrots and add a stack of 3 for each.
+            Run(hovel.SecondsPerCycle, 2);
+            Assert.Equal(0, Count(Box(hovel), "Carrot"));
+            Assert.Equal(9, Count(Box(hovel), "RawMeat"));
         }
 
         [Fact]
@@ -391,6 +405,8 @@
             // Twelve catch-up cycles take the box from 19 carrots to 7 and from 1 RawMeat to 13.
             Assert.Equal(19 - 12, Count(box, "Carrot"));
             Assert.Equal(1 + 12, Count(box, "RawMeat"));
+            // The carrots took every one of those cycles, so the turnip is still waiting.
+            Assert.Equal(1, Count(box, "Turnip"));
 
             // Later database passes follow the chains without counting adoptions twice.
             int adopted = Stations.AdoptedChains;
@@ -410,6 +426,46 @@
                 ChainsOf("nsg_station_hydroponics_bronze").Select(c => (c.From, c.To)));
         }
 
+        [Fact]
+        public void EveryTierMakesItsStackAgainInTheNextCycleAtTheSameSpeed()
+        {
+            TheGame.Run();
+            // One hovel of each tier is placed, so that all of them run on the same clock.
+            AutoStationDef def = AutoStationLibrary.Find("animalhovel");
+            List<AutoStation> hovels = Enum.GetValues(typeof(StationTier)).Cast<StationTier>()
+                .Select(tier => Place(def.NameFor(tier))).ToList();
+            foreach (AutoStation hovel in hovels)
+                Box(hovel).AddItem(Db.GetItemPrefab("Carrot"), 3);
+            Run(hovels[0].SecondsPerCycle, 2);
+
+            foreach (AutoStation hovel in hovels)
+            {
+                // One carrot is left over at every tier; a faster tier would have used it too.
+                Assert.Equal(1, Count(Box(hovel), "Carrot"));
+                Assert.Equal(2 * StationTiers.OutputStack(hovel.Tier), Count(Box(hovel), "RawMeat"));
+            }
+        }
+
+        [Fact]
+        public void TheNextChainTakesItsTurnOnceTheFirstHasRunOut()
+        {
+            AutoStation hovel = Place("nsg_station_animalhovel_stone");
+            Inventory box = Box(hovel);
+            string made = ChainsOf("nsg_station_animalhovel_stone").First(c => c.From == "Turnip").To;
+            // The turnip goes in first, but the order of the chains decides, not that of the box.
+            box.AddItem(Db.GetItemPrefab("Turnip"), 1);
+            box.AddItem(Db.GetItemPrefab("Carrot"), 1);
+            Run(hovel.SecondsPerCycle);
+            Assert.Equal(0, Count(box, "Carrot"));
+            Assert.Equal(1, Count(box, "Turnip"));
+
+            // Counted from here, as the turnip may make the same item the carrot did.
+            int before = Count(box, made);
+            Run(hovel.SecondsPerCycle);
+            Assert.Equal(0, Count(box, "Turnip"));
+            Assert.Equal(before + StationTiers.OutputStack(StationTier.Stone), Count(box, made));
+        }
+
         // ---------------------------------------------------------------- 54 Deep fryer
 
         [Fact]
@@ -443,6 +499,12 @@
             Assert.Equal(0, Count(box, "Bread"));
             // The one loaf gave a bronze-tier stack of fried bread.
             Assert.Equal(StationTiers.OutputStack(StationTier.Bronze), Count(box, bread.PrefabName));
+
+            // With no loaf left, two more cycles make nothing, and the fried bread lying in the
+            // same box is not fried again.
+            Run(basin.SecondsPerCycle, 2);
+            Assert.Equal(StationTiers.OutputStack(StationTier.Bronze), Count(box, bread.PrefabName));
+            Assert.All(box.GetAllItems(), i => Assert.Equal(bread.PrefabName, i.m_dropPrefab.name));
         }
 
         [Fact]
